In auto mode the yes/no prompt answers itself in the same call that opens it, so when a fight starts or a chest is found the player never sees the question or which choice was taken. We want an optional wait, in seconds and adjustable per prompt, that keeps the prompt on screen before auto mode answers it. With no wait set, everything must behave as it does today. During the wait the player can still answer by hand, and closing or reopening the prompt must drop the pending answer. Turning auto mode off meanwhile leaves the prompt open for the player.

InstanceJugeButton stores the event number, restarts the tweens, sets the captions and then, for events 0, 1, 3 and 4, may press a button on the player's behalf when GlobalParam.autoFlg is on. That press is a direct call to YesButton or NoButton from inside the switch. For the fight event the comment beside it says outright that YesButton hides the prompt within this same call. The captions and the slide-in are therefore prepared for something nobody gets to look at.

The cause is only the timing of the call. The choice itself is right: yes to fights and chests, no to the cursed fountain, and yes to going forward when the mission check passes. So I want to leave those decisions where they are and put a step between deciding and pressing. Each of the four cases hands its answer to one helper, AutoPress, as a bool, and the helper decides whether to press now or later.

For the delay I use Invoke with a method name. The class already ends a declined event this way, through CallEndEvent, and a second mechanism such as a coroutine or a countdown in Update would be one more pattern to follow for the same job. The price is that the target is found by its string name, so CallAutoPress carries the same kind of warning about renaming that CallEndEvent has. Invoke also runs on scaled game time, so a paused time scale holds the wait as well, which seems reasonable for a prompt inside the game.

The setting is a public float, autoPressDelay, in seconds, starting at zero. I know that the dungeon scene creates this component in code and assigns its references one by one, so a prompt that nobody configures has to keep the old timing. That rules out picking a visible default such as one second, however pleasant it would be to look at. A value of zero or below takes the immediate branch, and that branch does not go through Invoke at all. Even Invoke with a zero delay would move the press out of the current call, and a caller could notice that.

Take event 0 with auto mode on. Today the captions are set, YesButton runs, and the prompt is gone before InstanceJugeButton returns. With autoPressDelay at 0 the new path is AutoPress(true), then PressAutoButton, then YesButton, all in the same call, so the result is the same. With autoPressDelay at 1.5 the method returns with the prompt still up, and YesButton runs about a second and a half later.

Event 1 goes the other way. AutoPress(false) leads to NoButton, which shows its message and ends the event after one second. With a delay of 1.5 the event therefore ends roughly 2.5 seconds after the prompt opens, because the two waits follow each other. I think that is what someone setting the option expects: time to read the question, then the existing time to read the outcome.

Once there is a wait, the player can act during it. If they press a button themselves, the scheduled press must not follow, or the same event would be answered twice. YesButton hides the prompt for the fight, and NoButton probably does the same for the fountain and the chest, so I cancel the pending call in OnDisable. That covers a manual press and also any other script that deactivates the prompt directly, without each closing path having to remember it. Invoke calls survive deactivation in Unity, so without this the press really would still arrive.

The cancel has to name its method. A bare CancelInvoke would clear every scheduled call on the component, including CallEndEvent, which NoButton schedules for the fountain. If NoButton hides the prompt straight after scheduling it, a blanket cancel in OnDisable would stop the event from ever ending. Passing "CallAutoPress" removes only the automatic answer and leaves the delayed event end alone.

Reopening without closing is a separate hole. If InstanceJugeButton is called again while an answer is waiting, OnDisable never fires, nowEvent already holds the new number, and the old press would answer the wrong question. That would be worst for a prompt that auto mode is not supposed to answer at all. So the method drops any pending press right after storing the event number, before the switch can schedule a new one.

The auto flag can also change during the wait. CallAutoPress reads GlobalParam.autoFlg again and does nothing when it is off, so the prompt simply stays and the player decides. The immediate path needs no such check, since the cases have only just tested the flag. I do not repeat the go-forward test on the mission row and ClearDansion for event 4. It is evaluated when the prompt opens, as now, and I see no reason for its answer to change within a short wait.

The bool for the chosen button lives in a field because Invoke cannot pass arguments. Two separate targets, one for each button, would avoid the field, but then every cancel would have to name both of them, and missing one would be an easy mistake. One target with one remembered choice keeps the cancel to a single name. AutoPress always writes the field before it presses or schedules, so a stale value cannot be used.

Tests should first fix the default: with autoPressDelay at 0 and auto mode on, event 0 sets its start flag before InstanceJugeButton returns. With a positive delay, nothing is answered at first, and exactly one press comes once the time has passed. After that I would check the interruptions: a manual press, a deactivation, a reopening for another event, and auto mode switched off, none of which may be followed by the old answer. One more case should decline the fountain with a delay set and confirm that the event still ends, since that guards the named cancel.

@@ -83,6 +83,18 @@
 	/// hides the prompt even when NoHideJugeFlg is set.
 	/// </summary>
 	private bool casseleNoHideFlg;
+
+	/// <summary>
+	/// オートモードでボタンを押すまでの待ち時間（秒）
+	/// 0 or less presses within the call that opens the prompt, so it is never seen.
+	/// </summary>
+	public float autoPressDelay = 0.0f;
+
+	/// <summary>
+	/// オートモードで押すボタン（trueならYes、falseならNo）
+	/// Kept in a field because Invoke cannot pass an argument to CallAutoPress.
+	/// </summary>
+	private bool autoPressYesFlg;
 	
 	/// <summary>
 	/// 開く際のインスタンス
@@ -93,6 +105,8 @@
 		// Both button handlers read nowEvent, so it must be stored before any auto-press below
 		// calls them.
 		this.nowEvent = eventNum;
+		// An auto-press still waiting from an earlier event must not answer this one.
+		this.CancelInvoke("CallAutoPress");
 
 		// Rewinding before Play makes the slide-in animation run again each time the prompt is
 		// reopened.
@@ -117,9 +131,9 @@
 
 				//オートフラグがオンだったらYesを押す
 				if(GlobalParam.autoFlg){
-					// In auto mode the fight is accepted at once, and YesButton hides the prompt
-					// within this same call.
-					this.YesButton();
+					// In auto mode the fight is accepted without the player. When autoPressDelay
+					// is not set, YesButton hides the prompt within this same call.
+					this.AutoPress(true);
 				}
 
 				break;
@@ -136,8 +150,8 @@
 				//オートフラグがオンだったらNoを押す
 				if(GlobalParam.autoFlg){
 					// In auto mode the fountain is skipped through NoButton, which shows the
-					// message and ends the event after one second.
-					this.NoButton();
+					// message and ends the event one second after the press.
+					this.AutoPress(false);
 				}
 				break;
 			case 3://宝箱を開けるか
@@ -150,7 +164,7 @@
 				}
 				//オートフラグがオンだったらYesを押す
 				if(GlobalParam.autoFlg){
-					this.YesButton();
+					this.AutoPress(true);
 				}
 				break;
 			case 4://どこから戻るか
@@ -171,7 +185,7 @@
 						// count is at least MissionID + 1; otherwise the prompt waits for a press.
 						// Example: MissionID 4 with ClearDansion 5 passes the check.
 						if( (MissionData.MissionDatas[(GlobalParam.MissionID + 1),8] == -1) || (PlayerPrefs.GetInt("ClearDansion") >= GlobalParam.MissionID + 1) ){
-							this.YesButton();
+							this.AutoPress(true);
 						}
 					}
 				}
@@ -411,6 +425,52 @@
 	}
 
 	/// <summary>
+	/// オートモードでボタンを押す
+	/// Presses at once when autoPressDelay is 0 or less; otherwise the prompt stays open and the
+	/// press follows after that many seconds.
+	/// </summary>
+	/// <param name="yesFlg">trueならYes、falseならNoを押す</param>
+	private void AutoPress(bool yesFlg){
+		this.autoPressYesFlg = yesFlg;
+		if(this.autoPressDelay > 0.0f){
+			this.Invoke("CallAutoPress",this.autoPressDelay);
+		}else{
+			this.PressAutoButton();
+		}
+	}
+
+	/// <summary>
+	/// オートモードの待ち時間が終わった時にコールされる
+	/// </summary>
+	private void CallAutoPress(){
+		// Invoked and cancelled by name, so renaming it silently stops the delayed press.
+		// If auto mode was turned off during the wait, the prompt is left to the player.
+		if(GlobalParam.autoFlg){
+			this.PressAutoButton();
+		}
+	}
+
+	/// <summary>
+	/// AutoPressで選ばれたボタンを押す
+	/// </summary>
+	private void PressAutoButton(){
+		if(this.autoPressYesFlg){
+			this.YesButton();
+		}else{
+			this.NoButton();
+		}
+	}
+
+	/// <summary>
+	/// 非表示になった時に待機中のオート入力を取り消す
+	/// </summary>
+	private void OnDisable(){
+		// Invoke calls survive deactivation. Only the auto-press is cancelled by name, because
+		// CallEndEvent must still run after NoButton hides the prompt.
+		this.CancelInvoke("CallAutoPress");
+	}
+
+	/// <summary>
 	/// イベント終了時にコールされる
 	/// </summary>
 	private void CallEndEvent(){
